When another user deletes a virtual terminal while the assign dialog is open, the row is marked as deleted but still behaves like any other. Its ID is still returned with the selected rows, and OK stays available even when every listed terminal is gone. The user can therefore try to assign something that no longer exists.

Deleted terminals should stay in the grid but be left out of the selected IDs. OK should be unavailable while the list holds only deleted terminals. Code using the view should be able to learn how many selected terminals were left out, so the user can be told.

The view already has a notion of a terminal that another user removed. ShowSelectedRowInfoDeletedByAnotherUser sets the State of the focused terminal to EntityState.DeletedByAnotherUser and then calls ResetBindings so the grid shows it. That is all the marking does. Neither the collection of selected IDs nor the OK button looks at State, so the mark is purely visual.

The effect is easiest to see in GetSelectedRowIds. It walks the selected row handles, casts each row and adds its ID without any condition. Suppose terminals 11, 12 and 13 are listed, all three are selected, and 12 has been marked as deleted. The present loop returns 11, 12, 13. The caller then probably tries to append a terminal that is no longer there. With the filter in the loop the same selection returns 11, 13, in the same order as before.

The OK button has the same gap. Its Enabled property is set straight from the state of the AppendOrganizationAlarmSystemVirtualTerminal command, and nothing in the marking method touches it. With a single terminal 7 in the list and the command enabled, marking 7 as deleted leaves OK enabled today, although there is nothing left to assign. I want it to become disabled at that moment, without waiting for another command state to arrive.

That means the button has two independent inputs: what the command allows and what the list contains. If I only wrote false to the button when the last live terminal disappears, a later command state would overwrite it, and I would have no way to know what to restore when a live terminal returns. So I keep the command's answer in its own field and compute the button from both inputs in one small method. Each event that changes either input calls that method.

The events are the command state itself, FillControls, UpdateSelectedRow and the deleted marking. UpdateSelectedRow matters because it replaces an entry with the object it is given, and that object carries its own State. If terminal 7 is marked and then replaced by a 7 in a normal state, OK should become enabled again provided the command still allows it. In the other direction, an updated object that arrives already marked as deleted should count as deleted too.

The starting value of the field needs care. If it simply began as false, a FillControls call that runs before the first command state would disable a button that today keeps whatever state it was created with. I therefore read the button's Enabled value right after InitializeComponent and use that as the initial answer. Visibility stays outside this: it still depends only on whether the command state is Undefinded.

I have to decide what an empty list means. Strictly, it has nothing to assign either, but today an empty list leaves OK to the command, and the need here is about deleted terminals. I keep that behaviour: the list blocks OK only when it has at least one entry and every entry is deleted. The same goes for the time before FillControls runs, when the collection field is still null. SetCommandState can probably arrive that early, so the check has to tolerate null and let the command decide.

Removing the deleted entry from the collection would be another way to solve this, and it would make the filter unnecessary. I do not want it, because the marking method exists precisely to show the user what happened to the row, and a row that silently vanishes loses that information. It would also mean that a later UpdateSelectedRow for the same ID fails, since Single throws when no entry matches. Keeping the row and filtering on State fits how the view already works.

I also consider making OK follow the selection, so that it is disabled when only deleted rows are selected while live ones remain unselected. That needs a notification from the grid whenever the selection changes, and how the base view offers one still has to be checked. In that case GetSelectedRowIds returns an empty array, which is the same thing the present loop produces when no row is selected. I accept that limit and state in the method comment that the array can be empty.

Dropping IDs quietly has a cost of its own: a user who selects three terminals and sees two assigned deserves an explanation. The view is the only place that knows both the selection and the marks, so it gets a read-only count of the selected rows that are left out. For the 11, 12, 13 example the count is 1, and for a selection with no marked rows it is 0. It is computed from the current handles on each read, so it cannot go stale between a marking and the moment it is asked for. A presenter that works only through the view's interface would need the member there as well, which is a separate step.

GetSelectedRowId, the single-row variant, ends with a return that gives the focused terminal's ID or null, and I leave it as it is. The focused row's ID is probably also used to reload that row, and returning null for a deleted one could get in the way of that. The assignment path takes the array, so the filter belongs there.

All three checks, the ID loop, the count and the OK rule, must agree on what deleted means, so the comparison of State with the EntityState value sits in one helper. It uses the same byte cast as the assignment in the marking method. Nothing new is imported, since System.Linq is already in use for Single. A row that is not a terminal still fails with a null reference in the loop as it does now; I do not widen the change to cover that.

The marking order stays the same too: State is set first, then ResetBindings runs, and only then is OK recomputed, so the button reads the list after the mark is in place. The class comment at the top says that OK follows the command state, which would no longer be the whole truth. I rewrite that sentence to name both conditions and to say that marked terminals stay visible but are left out of the IDs.

Tests should pin down the mixed selection with its order and count, and the single-terminal case where OK goes from enabled to disabled on marking. They should also cover a command state that arrives after the marking and must not re-enable OK, and a replacement by a live terminal that does bring it back. Finally, an empty list and an unfilled view should both still follow the command state, because those are the two cases where a careless rule over all entries would give the wrong answer.

@@ -3,9 +3,12 @@
  * an access level from a combo box. FillControls wraps the given array in a collection, keeps it
  * in a field and binds it as the grid's data source. The update and deleted-by-another-user
  * methods then change entries in that same collection, so FillControls must run before either of
- * them. The OK button follows the state of the AppendOrganizationAlarmSystemVirtualTerminal
- * command, and every other command goes to the base view. FillAccessLevels must run before
- * AccessLevel is read, because the getter converts the combo's current edit value to an int.
+ * them. A terminal marked as deleted by another user stays in the grid but can no longer be
+ * assigned: its ID is left out of the selected row IDs. The OK button is enabled only while the
+ * AppendOrganizationAlarmSystemVirtualTerminal command is enabled and the list does not consist
+ * of deleted terminals only. Every other command goes to the base view. FillAccessLevels must run
+ * before AccessLevel is read, because the getter converts the combo's current edit value to an
+ * int.
  */
 using System;
 using System.Collections.Generic;
@@ -33,12 +36,22 @@
 		/// The bound list. Changes made here show in the grid without rebinding.
 		/// </summary>
 		private AlarmSystemVirtualTerminalCollection _AlarmSystemVirtualTerminalCollection;
+
+		/// <summary>
+		/// True while the append command allows the OK button. The button can still be disabled
+		/// because of the list, so the command's answer is kept apart from the button's state.
+		/// </summary>
+		private bool _IsAppendEnabled;
 		#endregion
 
 		#region Constructors
 		public OrganizationAlarmSystemVirtualTerminalAssignView()
 		{
 			this.InitializeComponent();
+
+			// FillControls can run before the first command state arrives, so start from the state
+			// the button was created with.
+			_IsAppendEnabled = this.btnOK.Enabled;
 		}
 		#endregion
 
@@ -73,7 +86,8 @@
 			switch (command.CommandCode)
 			{
 				case CommandCode.AppendOrganizationAlarmSystemVirtualTerminal:
-					this.btnOK.Enabled = this.IsEnabled(commandState);
+					_IsAppendEnabled = this.IsEnabled(commandState);
+					this.UpdateOkButtonState();
 					// The button stays visible for any state except Undefinded, even while it is
 					// disabled.
 					this.btnOK.Visible = commandState != CommandState.Undefinded;
@@ -87,6 +101,39 @@
 		#endregion
 		#endregion
 
+		#region Deleted Terminals
+		/// <summary>
+		/// True when another user has deleted the terminal, so it is shown but cannot be assigned.
+		/// </summary>
+		private static bool IsDeletedByAnotherUser(AlarmSystemVirtualTerminal terminal)
+		{
+			return terminal.State == (byte)EntityState.DeletedByAnotherUser;
+		}
+
+		/// <summary>
+		/// True when the bound list has entries and all of them are deleted. An empty list, or one
+		/// that is not filled yet, gives false, so the command state alone decides there.
+		/// </summary>
+		private bool HasOnlyDeletedTerminals()
+		{
+			if (_AlarmSystemVirtualTerminalCollection == null)
+			{
+				return false;
+			}
+
+			return _AlarmSystemVirtualTerminalCollection.Any()
+				&& _AlarmSystemVirtualTerminalCollection.All(ap => IsDeletedByAnotherUser(ap));
+		}
+
+		/// <summary>
+		/// Must run after every change of the command state, the bound list or a terminal's State.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			this.btnOK.Enabled = _IsAppendEnabled && !this.HasOnlyDeletedTerminals();
+		}
+		#endregion
+
 		#region IOrganizationAlarmSystemVirtualTerminalAssignView Members
 
 		#region Properties
@@ -102,6 +149,7 @@
 		{
 			_AlarmSystemVirtualTerminalCollection = new AlarmSystemVirtualTerminalCollection(AlarmSystemVirtualTerminals.ToList());
 			this.DataSource = _AlarmSystemVirtualTerminalCollection;
+			this.UpdateOkButtonState();
 		}
 
 		public void FillAccessLevels(IList<ListItem> accessLevels)
@@ -125,7 +173,9 @@
 		}
 
 		/// <summary>
-		/// Collects the ID of each selected row, in the order the handles are returned.
+		/// Collects the ID of each selected row, in the order the handles are returned. Terminals
+		/// deleted by another user are left out, so the array can be shorter than the selection,
+		/// or empty.
 		/// </summary>
 		public override object[] GetSelectedRowIds()
 		{
@@ -136,10 +186,30 @@
 			{
 				var AlarmSystemVirtualTerminal = this.GetRow(rowHandle) as AlarmSystemVirtualTerminal;
 
+				// A marked row can still be selected in the grid, so it is filtered out here.
+				if (IsDeletedByAnotherUser(AlarmSystemVirtualTerminal))
+				{
+					continue;
+				}
+
 				RowIds.Add(AlarmSystemVirtualTerminal.ID);
 			}
 
 			return RowIds.ToArray();
+		}
+
+		/// <summary>
+		/// Number of selected rows that GetSelectedRowIds leaves out because another user has
+		/// deleted the terminal.
+		/// </summary>
+		public int SelectedDeletedTerminalCount
+		{
+			get
+			{
+				return this.GetSelectedRowsHandles()
+					.Select(rowHandle => this.GetRow(rowHandle) as AlarmSystemVirtualTerminal)
+					.Count(terminal => IsDeletedByAnotherUser(terminal));
+			}
 		}
 
 		public override void UpdateSelectedRow(object data)
@@ -154,6 +224,9 @@
 			// Finds the single entry whose ID matches and replaces it in place. Single throws if
 			// no entry, or more than one entry, has that ID.
 			_AlarmSystemVirtualTerminalCollection[_AlarmSystemVirtualTerminalCollection.IndexOf(_AlarmSystemVirtualTerminalCollection.Single(ap => ap.ID == AlarmSystemVirtualTerminal.ID))] = AlarmSystemVirtualTerminal;
+
+			// The new entry brings its own State, which can make the list assignable again.
+			this.UpdateOkButtonState();
 		}
 
 		public override void ShowSelectedRowInfoDeletedByAnotherUser()
@@ -162,6 +235,9 @@
 			// Changing State does not by itself notify the grid, so ResetBindings makes the bound
 			// grid refresh and show the new state.
 			_AlarmSystemVirtualTerminalCollection.ResetBindings();
+
+			// This may have been the last terminal that could still be assigned.
+			this.UpdateOkButtonState();
 		}
 
 		public string LabelAccessLevel
